In a wrapping scroll panel, jumping to the end, centring on an item, or swapping the data source can leave the shown window starting in the middle of a row. Items then sit in different columns than they do when the user scrolls there by hand, and scrolling back can leave gaps before the first item. Resizing so that a row holds a different number of items does the same. Every jump, refresh and resize should keep rows intact, rebinding items where needed, and IsAtEnd should go by the last real item. Panels without wrapping must behave as now.

The panel shows a window of the data that begins at _dataIndex, and in a wrapping layout _shiftCount says how many controls make up one row or column. For the rows to look the same however the user arrives at them, the start of the window has to be a multiple of _shiftCount. Refresh half knows this: it caps the start at a limit rounded up to a whole row, and its comment works through 11 items, 4 controls and a _shiftCount of 3 to get 9. The jump methods do not share that knowledge.

ScrollToEnd sets _dataIndex to _data.Count - Controls.Count with no regard for rows. With 20 items, 7 controls and 3 per row, that is 13. The cap in Refresh for the same numbers is 15, and Math.Min(13, 15) leaves 13 alone, so the controls are bound as 13 to 15, 16 to 18, and 19. Counted from item 0, the rows should be 12 to 14, 15 to 17, and 18 with 19. Every item is in the wrong column.

The damage does not stay at the end. Scrolling back probably moves the window by whole rows, since that is what _shiftCount is for, so from 13 the starts would be 10, 7, 4, 1 and then -2. Indices outside the data are bound to hidden controls that still take part in layout, so the top of the list would open with two blank cells and item 0 in the third column. With the rounded start of 15 the same walk goes 12, 9, 6, 3, 0 and ends cleanly.

The remedy is to have one definition of the last window start and use it everywhere. I lift the rounding out of Refresh into a private LastWindowStart property, which also answers 0 for a null source, and add AlignToRow for rounding an index down to its row. Rounding up is right for the end position: any smaller multiple of _shiftCount would leave data beyond the window. It is also the first whole-row start that reaches the end when one steps forward from 0, so a jump and a manual scroll agree on the window.

I could instead round only inside Refresh and leave the jump methods as they are. That is not enough on its own. Refresh can only safely round down, and 13 rounded down is 12, which with 7 controls covers 12 to 18 and misses item 19. The end jump has to choose its start knowing about rows, and the centring calculation has a similar need, so both compute an aligned start before they call Refresh.

Refresh still gets its own alignment, because callers can arrive with a start that some other path has moved. I put it after AutoArrange(true) and before CreateControls. The arrange can change _shiftCount, so aligning earlier might use an outdated row length, and aligning after CreateControls could lower the start once the filling is already done. The rebind loop that follows then uses the corrected start for every control.

CenterOnIndex needs more than a rounded result. Today it subtracts half the number of controls in view from index_. If I merely rounded that down, a panel showing a single row of 3 would fail for index 6: 6 minus 1 is 5, which rounds to 3, and the row 3 to 5 does not contain item 6. So I count in rows: take the row that holds the item and step back half the rows in view. For index 6 that gives 6 minus 0, and the item is in the first row.

For index 40 with 6 of 8 controls in view, the present lines give 37 whatever the row length. In a wrapping panel with 3 per row, the new calculation takes row 39, finds two rows in view, steps back one row and starts at 36. Item 40 is then in the second row, in its proper column. Without wrapping, _shiftCount is 1, the row is the item itself, and the result is still 40 minus 3, so 37.

ChangeDataSource compares the start with the unrounded limit, which goes wrong even for a panel that is correctly aligned. With 20 items, 7 controls and a start of 15, swapping in another list of 20 finds 15 greater than 13 and pulls the window to 13. Against LastWindowStart, 15 is not greater than 15, so the window stays and is only rebound. One detail needs care: when the new list has fewer items than there are controls, the present limit is negative, so the end branch runs even from start 0 and also sets ScrollPosition. A plain comparison with a limit floored at 0 would lose that, so I keep it as an explicit condition.

A resize is the other way in. If a row goes from 3 to 4 controls while the start is 3, a start that was aligned no longer is. The SizeChanged handler already arranges and fills, so after that I check whether the start still sits on a row and call Refresh only if it does not. The consequence is that init callbacks can run again for the bound items on such a resize, which is unavoidable because they move to other controls. I skip this while _shifting is set, since moving the start in the middle of a shift would upset the indices being assigned there.

The rounded end window means trailing controls can be hidden: from 15 with 7 controls, the last two fall past item 19. IsAtEnd tests the last control, hidden or not, and that one could lie in a row of its own outside the view, so the method could say false with the last item in plain sight. I make it test the control bound to the last data item instead. Here the surplus is 15 plus 7 minus 20, which is 2, so it looks at Controls[4], and that control shows item 19. When there is no surplus, or nothing but surplus, it falls back to Controls.Last() as it does now.

For panels that do not wrap, all of this should collapse to the present arithmetic. With _shiftCount at 1, AlignToRow returns a non-negative index unchanged and LastWindowStart is _data.Count - Controls.Count floored at 0. ScrollToEnd then compares and assigns the same numbers, and the resize check never fires. Callers such as the evolution dialog and the rune card, which simply call Refresh() with no arguments, need no change.

I leave the scroll offset itself alone. ScrollToEnd and ChangeDataSource still set ScrollPosition from CalculateChildrenSize() - Size, and in a wrapping panel that sum is probably larger than the real content, with the base class limiting it. What still has to be checked in the running game is that this limit stops at the last visible row when the trailing controls are hidden. It is the same window a user reaches by scrolling forward, so any blank row there would not be particular to the jump.

A test should pin the start after each operation, with 20 items, 7 controls and 3 per row: the end jump gives 15, IsAtEnd is true once item 19 is in view, and swapping in an equally long list keeps 15. Scrolling back to the top from there should arrive at exactly 0 with no hidden control ahead of item 0. Centring on item 6 with one row in view should show item 6, and a resize from 3 to 4 per row with the start at 3 should end at 0. The same calls on a panel without wrapping should give 13 for the end jump, as today.

@@ -47,6 +47,13 @@
         {
             AutoArrange(true);
             CreateControls();
+
+            // The new size may fit another number of controls in a row, which leaves the window
+            // start in the middle of one; Refresh moves it back to the row's first item.
+            if (!_shifting && _dataIndex != AlignToRow(_dataIndex))
+            {
+                Refresh();
+            }
         };
     }
 
@@ -475,16 +482,36 @@
         }
     }
 
+    /// <summary>
+    /// Window start that shows the end of the data: the last start that still fills every control,
+    /// rounded up to a whole number of rows. 0 without data.
+    /// </summary>
+    private int LastWindowStart
+    {
+        get
+        {
+            // Example: 11 items, 4 controls and _shiftCount 3 give 7, rounded to 9. The controls
+            // left over past the end of the data are hidden.
+            int max = _data != null ? Math.Max(0, _data.Count - Controls.Count) : 0;
+            return (max + _shiftCount - 1) / _shiftCount * _shiftCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first item in the row that holds index_; index_ itself without
+    /// wrapping.
+    /// </summary>
+    private int AlignToRow(int index_)
+    {
+        return index_ / _shiftCount * _shiftCount;
+    }
+
     public void Refresh()
     {
         if (_data != null && Controls.Count > 0)
         {
-            // Caps the window start at the last start that still fills every control, rounded up
-            // to a whole number of rows. Example: 11 items, 4 controls and _shiftCount 3 give 7,
-            // rounded to 9.
-            int max = Math.Max(0, _data.Count - Controls.Count);
-            max = (max + _shiftCount - 1) / _shiftCount * _shiftCount;
-            _dataIndex = Math.Min(_dataIndex, max);
+            // Caps the window start at the last window.
+            _dataIndex = Math.Min(_dataIndex, LastWindowStart);
 
             // Controls past the data count rounded up to full rows are destroyed. Example: 5 items
             // with _shiftCount 3 keep at most 6 controls.
@@ -497,6 +524,9 @@
                 this._shifting = shifting;
             }
             AutoArrange(true);
+            // Aligned only now, because the arrange may have changed _shiftCount, and before
+            // CreateControls, which fills the view from this start.
+            _dataIndex = AlignToRow(_dataIndex);
             CreateControls();
 
 
@@ -666,12 +696,27 @@
 
     public bool IsAtEnd()
     {
-        // True with no data, or when the window reaches the end of the data and the last control
-        // intersects the padded view; && binds before ||.
-        return
-            _data == null ||
-            _dataIndex + Controls.Count >= _data.Count &&
-            CalculateControlRect(Controls.Last()).Intersects(_clipRect, ShiftPadding);
+        // True with no data, or when the window reaches the end of the data and the control of the
+        // last data item intersects the padded view.
+        if (_data == null)
+        {
+            return true;
+        }
+
+        // Number of controls past the last data item; they are hidden and may lie in a row of
+        // their own outside the view.
+        int extra = _dataIndex + Controls.Count - _data.Count;
+        if (extra < 0)
+        {
+            return false;
+        }
+
+        // Example: 20 items, 7 controls and a window start of 15 give 2 extra controls, so the
+        // control at position 4 shows the last item.
+        var last = extra > 0 && extra < Controls.Count ?
+            Controls[Controls.Count - extra - 1] :
+            Controls.Last();
+        return InView(last);
     }
 
     public bool IsAtBeginning()
@@ -692,10 +737,12 @@
 		// Filling first makes Controls.Count reflect how many items the view holds.
 		CreateControls();
 
-		if (_data != null && _dataIndex < _data.Count - Controls.Count)
+		// Starts on a whole row, so items keep the columns they have when scrolled to by hand.
+		int last = LastWindowStart;
+		if (_data != null && _dataIndex < last)
 		{
             // Pre-shift
-            _dataIndex = _data.Count - Controls.Count;
+            _dataIndex = last;
 			Refresh();
 			// Scrolls to the combined child size minus the panel size, used here as the end of
 			// content.
@@ -786,13 +833,15 @@
 
         int dataIndex = _dataIndex;
 
-        // Controls.Count minus the out-of-view count is the in-view count, so the window starts
-        // half of that before index_, clamped to the last full window. Example: index 40 with 6 of
-        // 8 controls in view starts at 37.
+        // Controls.Count minus the out-of-view count is the in-view count. The window starts half
+        // of the rows in view before the row that holds index_, clamped to the last window.
+        // Example: index 40 with 6 of 8 controls in view starts at 37 without wrapping; with
+        // _shiftCount 3 its row starts at 39 and the window one row earlier, at 36.
+        int rowsInView = (Controls.Count - CountOutOfViewControls()) / _shiftCount;
         _dataIndex = Mathf.Clamp(
-            index_ - (Controls.Count - CountOutOfViewControls()) / 2, 
-            0, 
-            _data.Count - Controls.Count);
+            AlignToRow(index_) - rowsInView / 2 * _shiftCount,
+            0,
+            LastWindowStart);
 
         if (dataIndex != _dataIndex)
         {
@@ -835,11 +884,12 @@
         // start lies past the new last full window.
         _data = dataSource_;
 
-        // A null source gives max 0, and Refresh then does nothing.
-        int max = _data != null ? _data.Count - Controls.Count : 0;
-        if (_dataIndex > max)
-        {
-            _dataIndex = Math.Max(0, max);
+        // A null source gives LastWindowStart 0, and Refresh then does nothing. A source with fewer
+        // items than controls always takes the jump, even from start 0.
+        bool tooShort = _data != null && _data.Count < Controls.Count;
+        if (tooShort || _dataIndex > LastWindowStart)
+        {
+            _dataIndex = LastWindowStart;
             Refresh();
             if (_data != null)
             {
